The Schematic documents row of the file version report does not reliably identify or open the documents it lists. A path containing a character such as # yields a link that leads somewhere else. Two documents with the same name in different folders look identical, even in the tooltip. One file reported under two casings of its path appears twice.

Each document should appear once, open from its link whatever legal characters its path holds, and be distinguishable from its namesakes. The tooltip should give the full path. Unique names should still show as bare file names, in today's order.

The row of documents is what a reader uses to get from a compatibility warning to the file behind it, so each item has to do two things: say which file it is, and open it. For ordinary paths it mostly does both. The weak spots are in how the link target is formed, in what text is shown, and in what counts as the same file.

The link target today is the literal file:// followed by the HTML-encoded path. HTML encoding protects the attribute, but it is not URL encoding. A character that is legal in a Windows file name and special in a URL goes through untouched. The number sign is the clearest case, because a browser treats everything from it onward as a fragment. A percent sign followed by two hex digits has a similar problem, since it is read as an escape.

Take C:\Boards\Rev#2\Main.sch. The present line produces the target file://C:\Boards\Rev#2\Main.sch, and the part a browser tries to open ends at Rev. Building the target through Uri gives file:///C:/Boards/Rev%232/Main.sch, which resolves to the real file. A space in a folder name likewise becomes %20 instead of being left for the browser to repair.

I prefer Uri to escaping by hand. Replacing a few characters myself means deciding which ones matter, getting the percent sign replaced first, and handling drive letters and network shares separately. Uri.EscapeDataString on the whole path is no better, because it also escapes the colon and the separators. The framework's Uri type already knows how a local path maps to a file URL, and it is in the System namespace, so nothing new has to be imported. The result still goes through WebUtility.HtmlEncode, because an ampersand stays legal in a URL and has to be encoded inside the attribute.

Not every string handed over is necessarily a rooted path. A document that has never been saved probably carries only a name, and constructing a Uri from that would throw and take the whole report down. So I use Uri.TryCreate with UriKind.Absolute and also check IsFile. When either fails, the target is file:// plus the string as given, exactly what is written today. Such a link may still lead nowhere, but it is no worse than before and the report is still produced.

The second weakness is the caption. Both the visible text and the acronym title come from Path.GetFileName, so C:\Boards\Power\Main.sch and C:\Boards\Analog\Main.sch come out as Main.sch, Main.sch, and hovering over either says Main.sch again. The only difference is buried in the link target. Hierarchical designs reuse sheet names easily enough that this is worth handling.

For the tooltip the answer is simple: it always carries the full path, which is more useful than repeating the text it sits on. For the visible text I want to keep the short form wherever it is enough, because a row of full paths is hard to read. Only a name that occurs more than once in the section is replaced by its full path. With the two files above plus C:\Boards\IO.sch, the row reads C:\Boards\Analog\Main.sch, C:\Boards\IO.sch's short name IO.sch, then C:\Boards\Power\Main.sch.

I considered showing only the parent folder with the name, such as Power\Main.sch. It is shorter, but two branches of a tree can each hold a Power folder, and then the ambiguity is back unless the code keeps climbing until the tails differ. The full path settles it in one step, since the set holds no two equal paths. Finding the shared names takes one pass over the section's files before the loop, with a set of names seen and a set of names seen again. They are compared without case, because Main.sch and main.sch in two folders are just as easy to confuse.

The third weakness is identity. The two sets of paths are created with the default comparer, which is case-sensitive, whereas Windows paths normally are not. If one entry reports C:\Boards\Main.sch and another reports c:\boards\main.sch, both survive and the reader sees two documents where there is one. This has to be fixed together with the caption, because otherwise those two spellings would count as a shared name and be expanded into two full paths, presenting the duplicate as two separate files. Giving both sets StringComparer.OrdinalIgnoreCase merges them, and the spelling that arrives first is the one shown. Ordinal is the right choice over a culture comparer, since file identity should not depend on the user's language settings.

The comparer only helps if merging incoming files relies on the set's own test for duplicates, which it probably does but should be confirmed. I leave other kinds of aliasing alone, such as a mapped drive and a share pointing at the same file, or forward and backward slashes mixed between two reports. Resolving those means normalising or touching the disk, which a report writer should not do. The sort also stays as it is, on the full path with the default comparer, so documents keep their present order.

Callers are unaffected in how they use the class. The manager creates the report with no arguments and passes each entry's information with its files, and both calls keep their shape. Only the rendered row differs: link targets in proper URL form, tooltips with full paths, expanded captions for shared names, and merged casings. The comments that describe the sets and the list need to say the same, or they will mislead the next reader.

Tests should pin the rendered text for a few inputs: a path with a number sign and one with a percent sign, checking the exact href; two same-named files in different folders, checking both captions; a unique name, checking that it remains short while its title is the full path; two casings of one path, checking for a single link with the first spelling; and a bare name with no folder, checking that nothing throws and the old target form is kept.

@@ -3,8 +3,9 @@
  * backward entries. AddCompatibilityData sorts each entry by type, groups it by minor version and
  * merges the files that raised it. The overrides AddHeader, AddBody and AddFooter then write the
  * head and stylesheet, the sections, and the closing tags. Each section lists date, time, project
- * path and linked file names, then a version-ordered table of release versions and messages, and
- * ends with a closing note.
+ * path and linked documents, then a version-ordered table of release versions and messages, and
+ * ends with a closing note. A document is shown by its file name, or by its full path when another
+ * document in the section has the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// File paths per report kind are kept in a set, so a file that raises several entries is
-        /// listed once.
+        /// listed once. The sets ignore case, as Windows paths do, so two casings of one path count
+        /// as the same file.
         /// </summary>
         private readonly HashSet<string> backwardCompatibilityFileNames;
         private readonly HashSet<string> forwardCompatibilityFileNames;
@@ -33,16 +35,17 @@
 
         public FileVersionInfoReport()
         {
-            backwardCompatibilityFileNames = new HashSet<string>();
-            forwardCompatibilityFileNames = new HashSet<string>();
+            backwardCompatibilityFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            forwardCompatibilityFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             backwardCompatibility = new Dictionary<int, List<CompatibilityData>>();
             forwardCompatibility = new Dictionary<int, List<CompatibilityData>>();
         }
 
         /// <summary>
         /// Called once per manager entry with the files that raised it; the files are merged into
-        /// that kind's set and the entry is appended to its version group. Any other compatibility
-        /// type is ignored.
+        /// that kind's set and the entry is appended to its version group. When a path arrives in
+        /// several casings, the first one is kept for display. Any other compatibility type is
+        /// ignored.
         /// </summary>
         public void AddCompatibilityData(CompatibilityData compatibilityData, IEnumerable<string> files)
         {
@@ -187,14 +190,20 @@
             // The delimiter starts empty and becomes ", " after the first link, producing a list
             // such as a, b, c.
             string delimeter = string.Empty;
-            // Files are sorted with the default string comparer, so their order follows culture
-            // rules.
+            HashSet<string> sharedFileNames = FindSharedFileNames(fileNames);
+            // Files are sorted by full path with the default string comparer, so their order
+            // follows culture rules.
             foreach (string fileName in fileNames.OrderBy(f => f))
             {
-                string shortedFileName = WebUtility.HtmlEncode(Path.GetFileName(fileName));
-                // The link targets the full path, while the visible text and tooltip show only the
-                // file name.
-                WriteString($"{delimeter}<a href=\"file://{WebUtility.HtmlEncode(fileName)}\" class=\"file\"><acronym title=\"{shortedFileName}\">{shortedFileName}</acronym></a>");
+                string shortedFileName = Path.GetFileName(fileName);
+                string fullPath = WebUtility.HtmlEncode(fileName);
+                // The visible text is the file name alone unless another document in this section
+                // has the same name; the tooltip always shows the full path.
+                string caption = sharedFileNames.Contains(shortedFileName)
+                    ? fullPath
+                    : WebUtility.HtmlEncode(shortedFileName);
+                string url = WebUtility.HtmlEncode(GetFileUrl(fileName));
+                WriteString($"{delimeter}<a href=\"{url}\" class=\"file\"><acronym title=\"{fullPath}\">{caption}</acronym></a>");
                 if (string.IsNullOrEmpty(delimeter))
                 {
                     delimeter = ", ";
@@ -242,6 +251,42 @@
             WriteString("    <br>");
         }
 
+        /// <summary>
+        /// Returns the file names, without folders, that occur in more than one of the given paths.
+        /// Names that differ only in case count as the same name.
+        /// </summary>
+        private static HashSet<string> FindSharedFileNames(IEnumerable<string> fileNames)
+        {
+            var seenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sharedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in fileNames)
+            {
+                string shortedFileName = Path.GetFileName(fileName);
+                // Add returns false when an earlier path already had this name.
+                if (!seenFileNames.Add(shortedFileName))
+                {
+                    sharedFileNames.Add(shortedFileName);
+                }
+            }
+
+            return sharedFileNames;
+        }
+
+        /// <summary>
+        /// Converts a path to a file URL, escaping characters such as # and % that are legal in a
+        /// path but have a meaning of their own in a URL.
+        /// </summary>
+        private static string GetFileUrl(string fileName)
+        {
+            if (Uri.TryCreate(fileName, UriKind.Absolute, out Uri uri) && uri.IsFile)
+            {
+                return uri.AbsoluteUri;
+            }
+
+            // A name without a rooted path has no proper file URL, so it is only prefixed.
+            return $"file://{fileName}";
+        }
+
         protected override void AddFooter()
         {
             // end the detail page contents
